FindTypeIndex cannot match a registered open generic type. A table that registers typeof(List<>) never picks that entry for a List<int> value: the lookup falls through to a broader entry such as Object, or returns None. Callers would have to register every closed form separately.

Open generic classes and interfaces should count as matches for any value built from them, and should be ranked by how derived they are, like other entries. A matching closed form should beat its open form. Tables that already contain open generic entries may therefore get a different index, or None on a tie between unrelated types. Tables without them must behave as today.

FindTypeIndex works in two passes. The first keeps the registered pairs whose type is assignable from the value's runtime type, and the second keeps those that are at least as derived as every other survivor. TryHead then takes the first one left. Both passes rest on Type.IsAssignableFrom, and that is where the gap lies.

IsAssignableFrom answers false when asked whether typeof(List<>) can hold a List<int>. That is correct for assignment, since no variable can have the type List<>, but it is unhelpful for a registration table. An entry for List<> reads as "any list", yet it is inert today: TypeAssignableTo drops it for every list value, and the second pass never sees it.

Take the table (0, Object), (1, List<>) and a List<int> value. Under the present lines TypeAssignableTo keeps only entry 0, nothing competes with it, and the answer is 0. The caller asked for lists to be recognised and gets the catch-all instead. With only (1, List<>) registered, the answer is None. Neither result tells the caller that the entry can never match.

The first pass needs a wider test. I add IsTypeOrBaseOf, which keeps IsAssignableFrom as its first question and otherwise looks for constructions of an open definition in the other type. The search is in FindConstructions: it walks the type and its base classes, then its interfaces, and collects each one whose generic definition is the registered type. Interfaces need their own step because BaseType never leads to them, so IEnumerable<> would be missed on a List<int>.

Widening only the first pass would do harm. In the second pass, TypeMatchesOrDerives asks whether each candidate is equal to the entry or assignable from it. With IEnumerable<> and List<> both surviving the first pass, neither would be assignable from the other, so the result would be None even though a list is plainly the more derived. The ranking therefore has to use the same test. Because List<> itself implements a construction of IEnumerable<>, IsTypeOrBaseOf settles that pair in favour of List<>.

A mixed pair is harder. Take (0, IEnumerable<int>), (1, List<>) and a List<int> value. Today the answer is 0, because the open entry is ignored. If the comparison saw only the two registered types it would find them unrelated, since List<> on its own says nothing about int. The lookup would then drop from a usable index to None, which is worse than leaving things alone. The value supplies the missing fact: here, List<> means List<int>, and IEnumerable<int> is assignable from that. The ranking must therefore know the runtime type, and I pass it through AllCompatibleTypes into TypeMatchesOrDerives. With that, the open entry ranks as the more derived one and the answer becomes 1.

One alternative is to close every open entry against the value before ranking and then compare only closed types. It is simpler, but it makes List<> and List<int> identical for a List<int> value, so array order would decide between them. Someone who registers both surely means the closed form as the special case. Closing up front also needs a single construction per entry, and a class can implement IEnumerable<int> and IEnumerable<string> at once. Returning a list from FindConstructions avoids having to choose.

To keep the closed form ahead, TypeMatchesOrDerives returns false as soon as the entry's own type turns out to be a base or the open form of the candidate. For the entry List<> and the candidate List<int>, the first check fails, because List<int> is not assignable from List<>. The second finds that List<> covers List<int>, so the open entry is dropped. In the other direction List<> covers List<int>, and the closed entry stays. The check also matters with variance: for a List<string> value, IEnumerable<object> is assignable from the IEnumerable<string> construction, and without the check IEnumerable<> and IEnumerable<object> would tie.

Tables of ordinary types go through the same decisions as before. FindConstructions returns an empty list at once when the definition it is given is not a generic type definition, so IsTypeOrBaseOf reduces to IsAssignableFrom. The added early false in TypeMatchesOrDerives is also what the empty loop would return for such an entry. The equality check stays first, so duplicate registrations still all survive and the first in array order is taken.

The rule about unrelated types now covers open entries too. If a value implements both IDisposable and some IEnumerable<T>, and the table holds IDisposable and IEnumerable<>, neither is more derived, so the result is None where IDisposable used to win. I accept this because it is what the lookup already does for two unrelated interfaces, and preferring one side silently would make open entries a special case again. The summary on FindTypeIndex should say how open entries are ranked.

The constructors of AllCompatibleTypes and TypeMatchesOrDerives each gain a runtime type argument. Both classes are internal helpers of this lookup and are probably built nowhere else, but that should be checked by compiling the whole program. FindTypeIndex keeps its signature. The extra cost is a walk over base types and interfaces, and it is paid only when an open definition is in the table.

Tests should pin the Object and List<> table returning 1 for a List<int>, and IEnumerable<int> with List<> also returning 1. They should register List<> and List<int> in both orders and expect the closed entry each time, and expect List<> to win over IEnumerable<>. A class implementing IEnumerable<> for two element types should match a lone IEnumerable<> entry. The documented ArgumentNullException example should still give 2, and IDisposable beside IEnumerable<> should give None for a value that implements both.

@@ -19,13 +19,16 @@
     /// an ArgumentNullException value, all three pass the first filter. Only ArgumentException has
     /// every candidate equal to itself or a base of it, so 2 is returned. A null value throws at
     /// GetType.
+    /// An open generic type may be registered too and matches every value built from it. Example:
+    /// given (0, Object), (1, List{}) and a List{int} value, 1 is returned. A registered closed
+    /// form such as List{int} is more derived than its open form, in either array order.
     /// </summary>
     internal static Microsoft.FSharp.Core.FSharpOption<int> FindTypeIndex(object value, Tuple<int, System.Type>[] registeredTypes) {
         System.Type valueType = value.GetType();
         Tuple<int, System.Type>[] assignable = Microsoft.FSharp.Collections.ArrayModule.Filter<Tuple<int, System.Type>>(new TypeIndexLookup.TypeAssignableTo(valueType), registeredTypes);
         // The second filter keeps entries whose type is at least as derived as every assignable
         // entry. Duplicate types all survive it, and TryHead takes the first in array order.
-        Microsoft.FSharp.Core.FSharpOption<Tuple<int, System.Type>> mostSpecific = Microsoft.FSharp.Collections.ArrayModule.TryHead<Tuple<int, System.Type>>(Microsoft.FSharp.Collections.ArrayModule.Filter<Tuple<int, System.Type>>(new TypeIndexLookup.AllCompatibleTypes(assignable), assignable));
+        Microsoft.FSharp.Core.FSharpOption<Tuple<int, System.Type>> mostSpecific = Microsoft.FSharp.Collections.ArrayModule.TryHead<Tuple<int, System.Type>>(Microsoft.FSharp.Collections.ArrayModule.Filter<Tuple<int, System.Type>>(new TypeIndexLookup.AllCompatibleTypes(assignable, valueType), assignable));
         if ((object)mostSpecific == null) {
             return null;
         }
@@ -34,20 +37,59 @@
     }
 
     /// <summary>
-    /// Keeps an entry when every candidate's type equals the entry's type or is assignable from it.
+    /// IsAssignableFrom, extended so that an open generic type also accepts any type that is,
+    /// derives from or implements one of its constructions.
+    /// </summary>
+    internal static bool IsTypeOrBaseOf(System.Type registeredType, System.Type type) {
+        return registeredType.IsAssignableFrom(type) || FindConstructions(registeredType, type).Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the constructions of an open generic type among a type, its bases and its interfaces.
+    /// The list is empty when the first argument is not an open generic type. It can hold several
+    /// entries, since a class may implement one generic interface for different arguments.
+    /// </summary>
+    internal static List<System.Type> FindConstructions(System.Type definition, System.Type type) {
+        List<System.Type> constructions = new List<System.Type>();
+        if (!definition.IsGenericTypeDefinition) {
+            return constructions;
+        }
+        for (System.Type current = type; current != null; current = current.BaseType) {
+            if (IsConstructionOf(definition, current)) {
+                constructions.Add(current);
+            }
+        }
+        // BaseType never leads to interfaces, so they are searched separately.
+        foreach (System.Type implemented in type.GetInterfaces()) {
+            if (IsConstructionOf(definition, implemented)) {
+                constructions.Add(implemented);
+            }
+        }
+        return constructions;
+    }
+
+    private static bool IsConstructionOf(System.Type definition, System.Type type) {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+    }
+
+    /// <summary>
+    /// Keeps an entry when, for a value of the runtime type, it is at least as derived as every
+    /// candidate. TypeMatchesOrDerives makes each comparison.
     /// </summary>
     [Serializable]
     internal sealed class AllCompatibleTypes : Microsoft.FSharp.Core.FSharpFunc<Tuple<int, System.Type>, bool> {
         public Tuple<int, System.Type>[] Candidates;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal AllCompatibleTypes(Tuple<int, System.Type>[] candidates) {
+        public System.Type RuntimeType;
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal AllCompatibleTypes(Tuple<int, System.Type>[] candidates, System.Type runtimeType) {
             this.Candidates = candidates;
+            this.RuntimeType = runtimeType;
         }
 
         public override bool Invoke(Tuple<int, System.Type> entry) {
             System.Type type = entry.Item2;
-            return Microsoft.FSharp.Collections.ArrayModule.ForAll<Tuple<int, System.Type>>(new TypeIndexLookup.TypeMatchesOrDerives(type), this.Candidates);
+            return Microsoft.FSharp.Collections.ArrayModule.ForAll<Tuple<int, System.Type>>(new TypeIndexLookup.TypeMatchesOrDerives(type, this.RuntimeType), this.Candidates);
         }
     }
 
@@ -65,26 +107,43 @@
 
         public override bool Invoke(Tuple<int, System.Type> entry) {
             System.Type type = entry.Item2;
-            return type.IsAssignableFrom(this.TargetType);
+            return IsTypeOrBaseOf(type, this.TargetType);
         }
     }
 
     /// <summary>
     /// Compares one candidate's type against the type fixed at construction. Equality covers the
-    /// same-type case before IsAssignableFrom is checked.
+    /// same-type case before IsTypeOrBaseOf is checked. RuntimeType is the type of the looked-up
+    /// value and supplies the type arguments when ValueType is an open generic type.
     /// </summary>
     [Serializable]
     internal sealed class TypeMatchesOrDerives : Microsoft.FSharp.Core.FSharpFunc<Tuple<int, System.Type>, bool> {
         public System.Type ValueType;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal TypeMatchesOrDerives(System.Type valueType) {
+        public System.Type RuntimeType;
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal TypeMatchesOrDerives(System.Type valueType, System.Type runtimeType) {
             this.ValueType = valueType;
+            this.RuntimeType = runtimeType;
         }
 
         public override bool Invoke(Tuple<int, System.Type> entry) {
             System.Type type = entry.Item2;
-            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<System.Type>(this.ValueType, type) || type.IsAssignableFrom(this.ValueType);
+            if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<System.Type>(this.ValueType, type) || IsTypeOrBaseOf(type, this.ValueType)) {
+                return true;
+            }
+            // The candidate is the more derived one, for example List{int} against open List{}.
+            if (IsTypeOrBaseOf(this.ValueType, type)) {
+                return false;
+            }
+            // Open List{} is more derived than IEnumerable{int} only when the value is a List{int},
+            // so the constructions found in the runtime type are compared.
+            foreach (System.Type construction in FindConstructions(this.ValueType, this.RuntimeType)) {
+                if (type.IsAssignableFrom(construction)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
